The one-to-one chat popup does not separate one conversation from the next. If the same popup is pointed at a different chat partner, the earlier partner's messages stay in the list, and so does any half-typed text, which could then go to the wrong person. A switch to another partner should start with an empty list and an empty input. Assigning the same partner again should keep everything.

Right now `targetUserID` is a plain public field, so giving the popup a new partner changes a number and nothing else. `AddNewMessage` reads the child count of `slotTable` and appends to `chatDatas` without asking whose conversation those entries came from. If the popup object is used again for someone else, the new talk simply continues the old one. Whether the UI manager really keeps the object between chats still has to be checked; if it always builds a fresh one, the new behaviour never triggers and does no harm.

The moment the partner changes is the right moment to clean up, and the assignment is the one point that marks it. The code that opens a chat, from a reply or from the notification widget, sets `targetUserID` by simple assignment, so turning the field into a property of the same name and type keeps those lines compiling. I considered clearing whenever the view is refreshed, but a refresh says nothing about the partner and might come in the middle of a chat. Comparing partners inside `AddNewMessage` would also work, but the old messages would stay on screen until somebody wrote something. One side effect of a property is that the value no longer appears in the inspector; since it defaults to 0 and is set at runtime, probably nobody fills it in there.

Take a popup with partner 1001 and five messages, then assign 1002. Today the five slots and five entries stay, and the next message finds a child count of 5 and becomes the sixth entry in `chatDatas`. With the setter, the old value is neither 0 nor equal to 1002, so the conversation is cleared and the next message finds a child count of 0 and is the first entry. Assigning 1001 again clears nothing, and neither does going from 0 to 1001, because 0 stands for no partner yet. That last case matters if a message arrives before the first assignment: it must not be lost.

Removing the slots needs care. Unity's `Destroy` is deferred, so a message added in the same frame would still count the old children. I therefore detach each slot from the table before destroying it, and deactivate it first so that it does not draw on its own for the rest of the frame. The loop runs backwards because detaching shifts the later indices. The input text is emptied too, since a draft meant for one person should not be ready to send to another, and the table is laid out again at the end.

A test should pin down three assignments: 0 to a partner keeps existing messages, the same partner keeps messages and draft, and a different partner empties both. It should also add a message straight after the switch, within the same frame, and expect exactly one child under the table.

@@ -21,7 +21,24 @@
     // slot
     public GameObject chatSlot;
 
-    public long targetUserID = 0L;
+    private long _targetUserID = 0L;
+
+    /// <summary>
+    /// Id of the chat partner. Switching from one partner to another clears what is left of the
+    /// earlier conversation. 0 means no partner yet, so the first assignment clears nothing.
+    /// </summary>
+    public long targetUserID
+    {
+        get { return _targetUserID; }
+        set
+        {
+            var isPartnerChanged = (_targetUserID != 0L && _targetUserID != value);
+            _targetUserID = value;
+
+            if (isPartnerChanged)
+                ClearConversation();
+        }
+    }
 
     private const int MaxSlotCount = 100;
 
@@ -76,6 +93,24 @@
         UIInput.current.value = string.Empty;
         // Keeping the field selected lets the player type the next message right away.
         UIInput.current.isSelected = true;
+    }
+
+    private void ClearConversation()
+    {
+        chatDatas.Clear();
+
+        for (int i = slotTable.transform.childCount - 1; i >= 0; i--)
+        {
+            var slot = slotTable.transform.GetChild(i);
+            // Destroy is deferred, so the slot is detached first. Otherwise a message added in the
+            // same frame would still count it.
+            slot.gameObject.SetActive(false);
+            slot.parent = null;
+            Destroy(slot.gameObject);
+        }
+
+        inputBox.value = string.Empty;
+        slotTable.Reposition();
     }
 
     public void AddNewMessage(OneToOneChatMessage chatMsg)
